Saving a quote block that already exists always overwrites DATAHORABLOQUEIO with the current context time. Once someone approves a block or corrects its note, the record no longer says when the quote was blocked, so any measure of how long it waited for approval is wrong.

Callers need a way to save an existing block, with all its other fields, while the stored block time stays as it is. A block that has never been saved must still receive the current time. The existing Salvar must keep its signature and behaviour for everyone who calls it today.

The block time in this repository never comes from the entity. The parameter list always receives Contexto.Instance.DataHoraAtual, and the UPDATE always contains DATAHORABLOQUEIO = ?. That is right for a first save, where the moment of saving is the moment of blocking. For a later save it means that the column holds the time of the last write, whatever its name promises.

The same row also carries SITUACAO, IDUSUARIOAPROVACAO, DATAHORAAPROVACAO and OBSERVACAO, so an approval is naturally stored by updating the existing block. That is exactly the case in which the original time matters most: the distance between DATAHORABLOQUEIO and DATAHORAAPROVACAO is the waiting time. With the present lines the first of those two is replaced at the moment the second is written, and the difference collapses to almost nothing.

Take a block with ID 57 that is created at 09:00 and approved at 14:30. Today the approving save puts 14:30 into the fifth position of the update list, and the row ends with both times at about 14:30. With the new way of saving, the fifth position holds Situacao instead, the SET list goes straight from IDETAPAPROCESSO to SITUACAO, and the row keeps 09:00 next to an approval time of 14:30.

I do not want to change what Salvar itself does. Some callers may well rely on a repeated save renewing the block time, for instance when a quote is blocked again under the same record, and I cannot rule that out from the code here. So the preserving behaviour has to be something a caller asks for. Salvar keeps its signature and passes false, a second public method named SalvarMantendoDataHoraBloqueio passes true, and both go through one private method that holds the existing body.

An optional boolean on Salvar would be shorter, but a call ending in a bare true says nothing at the place where it is read, and adding a parameter changes the compiled signature as well. A separate name avoids both. The other route would be to take the block time from the entity and write it back. That makes the result depend on the caller having loaded the value correctly, and a half-filled entity would then damage the column. Leaving the column out of the statement is safer, because the database simply keeps what it has.

The two halves of the change must agree. Values are matched to placeholders by their order in one list, so if the time left the list but its placeholder stayed, every later value would slide one position: Situacao would land in DATAHORABLOQUEIO, and the statement would be one value short. For that reason I compute a single local, gravarDataHoraBloqueio, and let it decide both the Add call and the SET fragment. Two separate conditions could drift apart later.

That local is true when the operation is an insert or when the caller did not ask to keep the time. The insert half is important. A block whose ID is -1 has no stored time to keep, and the INSERT has a fixed set of ten placeholders. If a caller uses the preserving method on a new block, it must still get the current context time and a list of ten values. With the condition written this way, both public methods behave identically for new blocks, and callers need not check the ID first.

For the UPDATE text I split the verbatim string after IDETAPAPROCESSO and append the DATAHORABLOQUEIO fragment only when it is wanted. Each appended piece begins with the line break that the single literal had at that point, so the text a plain Salvar produces is the same as before, spacing included. The commas also work out in both forms, since the IDETAPAPROCESSO line ends with its own comma and SITUACAO follows either way.

The counts need care in the comments too. A plain update still ends with ten values, the ID being the tenth. A preserving update has nine: the four identifiers, then Situacao, the approval user, the approval time, the note, and the ID last. The comment that promises a tenth value for every update would become false, as would the one saying that every save writes the current time, so both are corrected. The closing comment about the return value should cover both public methods as well.

One thing still has to be checked. The UPDATE mixes ? with @SITUACAO, which only works if Execute binds by order of appearance. It probably does, given that the values travel in a plain list without names. Removing one marker together with its value keeps that order intact, so the new form asks nothing of Execute that the present one does not. I leave the mixed markers alone, since they are a different matter.

A test should save a new block, move the context time forward, change the situation and the note, and save through the preserving method. It should then find the original DATAHORABLOQUEIO together with the new values in the other columns, which also proves that nothing slid out of position. A second case should do the same through Salvar and find the later time. A third should pass an unsaved block to the preserving method and find the current context time stored, and a fourth should use an ID that matches no row and expect false.

@@ -2,6 +2,8 @@
  * Writes quote-block records to the COTACAOBLOQUEIO table through the shared Repository base.
  * Salvar treats an ID of -1 as a new record: it fetches a fresh ID, builds an INSERT, and
  * otherwise builds an UPDATE. Both statements are filled from a single ordered parameter list.
+ * SalvarMantendoDataHoraBloqueio saves in the same way, except that its UPDATE leaves the stored
+ * DATAHORABLOQUEIO untouched.
  * Callers reach the repository through the lazily created Instance property.
  */
 using com.pelnedex.crm.arquitetura.cm.geral;
@@ -36,7 +38,30 @@
         /// Returns true only when Execute reports exactly one affected row. On insert, the new ID
         /// is written back into the passed entity, so the caller can read it after the call.
         /// </summary>
+        /// <remarks>
+        /// An update through this method also renews DATAHORABLOQUEIO. Use
+        /// SalvarMantendoDataHoraBloqueio to keep the time at which the quote was blocked.
+        /// </remarks>
         public bool Salvar(CotacaoBloqueio CotacaoBloqueio)
+        {
+            return GravarBloqueio(CotacaoBloqueio, false);
+        }
+
+        /// <summary>
+        /// Saves like Salvar, with the same return value, but an update keeps the DATAHORABLOQUEIO
+        /// already stored in the row. Meant for approvals and corrections of an existing block.
+        /// A new block has no stored time yet, so it still receives the current context time.
+        /// </summary>
+        public bool SalvarMantendoDataHoraBloqueio(CotacaoBloqueio CotacaoBloqueio)
+        {
+            return GravarBloqueio(CotacaoBloqueio, true);
+        }
+
+        /// <summary>
+        /// Builds and runs the INSERT or UPDATE for both public save methods.
+        /// manterDataHoraBloqueio only affects updates.
+        /// </summary>
+        private bool GravarBloqueio(CotacaoBloqueio CotacaoBloqueio, bool manterDataHoraBloqueio)
         {
             List<object> lstParams = new List<object>();
             string sql = string.Empty;
@@ -60,9 +85,14 @@
             lstParams.Add(CotacaoBloqueio.IDEtapaProcesso);
 
             // The block timestamp comes from Contexto.Instance.DataHoraAtual, not from the entity.
-            // Every save, updates included, therefore writes the current context time into
-            // DATAHORABLOQUEIO.
-            lstParams.Add(Contexto.Instance.DataHoraAtual);
+            // An insert always writes it, because a new row has no earlier value to keep. An update
+            // writes it too, unless the caller asked to keep the stored DATAHORABLOQUEIO. The value
+            // then stays out of the list, and the UPDATE below leaves the column out to match.
+            bool gravarDataHoraBloqueio = tipoOperacao == DCTipoOperacao.Insert || !manterDataHoraBloqueio;
+            if (gravarDataHoraBloqueio)
+            {
+                lstParams.Add(Contexto.Instance.DataHoraAtual);
+            }
             lstParams.Add(CotacaoBloqueio.Situacao);
             lstParams.Add(CotacaoBloqueio.IDUsuarioAprovacao);
             lstParams.Add(CotacaoBloqueio.DataHoraAprovacao);
@@ -70,7 +100,8 @@
 
 
             // By this point the insert list holds 10 values, matching the 10 placeholders below.
-            // The update list gets its 10th value (the ID) appended in the Update case.
+            // The update list gets the ID appended as its last value in the Update case: the 10th
+            // in a plain save, the 9th when the stored block time is kept.
             switch (tipoOperacao)
             {
                 case DCTipoOperacao.Insert:
@@ -84,8 +115,17 @@
                                         IDCOTACAO = ? ,
                                         IDCOTACAOITEM = ? ,
                                         IDMOTIVOBLOQUEIOCOTACAO = ? ,
-                                        IDETAPAPROCESSO = ? ,
-                                        DATAHORABLOQUEIO = ? ,
+                                        IDETAPAPROCESSO = ? ,";
+
+                    // This placeholder must appear exactly when its value was added to the list
+                    // above; otherwise every later value would fill the wrong column.
+                    if (gravarDataHoraBloqueio)
+                    {
+                        sql += @"
+                                        DATAHORABLOQUEIO = ? ,";
+                    }
+
+                    sql += @"
                                         SITUACAO = @SITUACAO,
                                         IDUSUARIOAPROVACAO = ? ,
                                         DATAHORAAPROVACAO = ? ,
@@ -95,7 +135,8 @@
             }
 
 
-            // A count other than 1, including 0 when no row matched, makes Salvar return false.
+            // A count other than 1, including 0 when no row matched, makes both public save methods
+            // return false.
             return base.Execute(sql, lstParams, true) == 1;
         }
 
